In the binding editor dialog, a validation error can only be read by hovering the mouse over the error icon. OK is disabled, so pressing Enter does nothing and explains nothing. The error and help buttons are both outside the tab order, so keyboard users can reach neither.

Pressing Enter on an invalid expression, or clicking the error icon, should show the message and put focus back in the expression field. The message should go away once the expression changes or the dialog closes, and be available to assistive technology. F1 should act as the help button. Valid expressions must still be accepted with Enter.

The dialog reports a bad expression through three bindings. `okSimpleButton` is enabled only while `HasValidationError` is false, `errorButton` is visible only while it is true, and `ValidationErrorMessage` goes to the `ToolTip` of `errorButton`. A tooltip needs a resting mouse pointer, so the explanation exists only for someone who points at the icon.

The keyboard side is worse. `errorButton.TabStop` is false, and so is `helpButton.TabStop`, so tabbing through the dialog skips both. `AcceptButton` is `okSimpleButton`, and Enter on a form presses the accept button. When that button is disabled the press has no effect, so the user types something invalid, hits Enter and gets silence. Clicking the icon does not help either, because nothing in the setup of `errorButton` gives a click a meaning of its own.

The simplest idea would be to set `TabStop` to true on both buttons. I don't want that. It puts the help icon, and during a validation error the error icon as well, in the path of everyone who tabs through the dialog, and focusing the error icon still would not guarantee that its tooltip appears. The user's natural gesture is Enter, so that is where the explanation should come from, with F1 for help because that is the platform convention.

A message box is another option, but it interrupts, needs a dismissal and covers the expression being corrected. A hint placed just below the error icon looks like the existing tooltip and leaves the field usable. I use the default tooltip controller rather than creating one for the dialog, so there is no extra component to own or dispose, and the hint should look like the other tooltips that share that controller.

`ShowErrorHint` moves focus to `expressionEdit` first and shows the hint afterwards. The order is deliberate: a mouse click may leave focus on the icon, and if a focus change closes hints, doing it last would erase the one just shown. The text is read from `DataContext.ValidationErrorMessage`, the same source as the tooltip, so the two cannot disagree. If the message is null or empty, focus still returns to the field but no blank hint is drawn.

For the keys I override `ProcessCmdKey`, since it runs before the form turns Enter into a press of the accept button. A `KeyDown` handler on the text field would cover that field alone and miss the two-way check box, where Enter is just as silent. F1 could go through the form's help request event instead, but keeping both keys in one switch makes the dialog's keyboard behaviour readable in one place. F1 calls `PerformClick` on `helpButton`, so it follows the button's own click path, which I take to be wired to the help command, and respects its enabled state.

Enter needs care because it must not be stolen from a focused button. If the user tabs to Cancel while the expression is invalid, Enter has to cancel. So the interception requires both that `HasValidationError` is true and that `ActiveControl` is not an `IButtonControl`. In every other case the key goes to the base implementation. The comparison is on the whole `keyData`, so Ctrl+Enter and Shift+F1 also go there.

Take an expression for which the view model reports `HasValidationError` as true with the message "Unknown property", with the caret in `expressionEdit`. At present Enter aims at a disabled `okSimpleButton` and nothing visible happens. With the new handling the condition is true, focus stays in the field, "Unknown property" appears under the icon, and the key counts as handled. Now take a valid expression, where `HasValidationError` is false: the condition is false, the key reaches the base class, and OK is pressed as it is today.

A hint that outlives its cause would mislead. Once the user edits the expression, the displayed message may no longer apply, so `EditValueChanged` hides it. If the expression is still invalid, another Enter shows the current message. Closing matters too: Escape right after Enter would otherwise leave a hint floating over the window behind until it timed out, so `OnFormClosed` hides it. The handler is attached before the bindings run, so the first value pushed into the field also calls the hide method, which should be harmless when no hint is showing.

For assistive technology I bind `ValidationErrorMessage` to `AccessibleDescription` on `errorButton` as well. A tooltip is not something every screen reader picks up, and this is one more one-way binding beside the one that already feeds the tooltip. It changes nothing on screen.

The template designer creates this form in a `using` block with a prepared view model and returns `dialog.DataContext.GetBinding()`. The constructor signature and the `DataContext` property are untouched, so that code compiles and receives the same result. One small limit I accept is key repeat: holding F1 down presses the help button repeatedly. Releasing the key ends it, and filtering repeats would mean inspecting raw message bits for little gain.

A test should pin down the Enter decision first: with an error and the text field or check box active, the dialog stays open and the expression has focus; with an error and Cancel active, it closes with the cancel result; with no error, it closes with OK. Beyond that, F1 should trigger the help button exactly once per press, clicking the error icon should return focus to the expression, and `errorButton.AccessibleDescription` should follow the message. The hint itself, including its disappearance after typing and after Escape, is probably easiest to check by hand.

@@ -3,7 +3,9 @@
  * state driven by a BindingEditorViewModel through an MVVMContext. The constructor stores the view
  * model, builds the controls, then binds them, so view-model changes update the form and edits
  * flow back. While the view model reports a validation error, OK is disabled and an error button
- * shows the message as its tooltip.
+ * shows the message as its tooltip. Clicking that button, or pressing Enter while no button has
+ * focus, shows the same message as a hint and returns focus to the expression. F1 presses the
+ * help button.
  */
 using System;
 using System.ComponentModel;
@@ -67,6 +69,30 @@
 			fluentAPI.SetBinding(okSimpleButton, x => x.Enabled, x => x.HasValidationError, x => !x);
 			fluentAPI.SetBinding(errorButton, x => x.Visible, x => x.HasValidationError);
 			fluentAPI.SetBinding(errorButton, x => x.ToolTip, x => x.ValidationErrorMessage);
+			// Assistive technology may not pick up the tooltip, so it gets the message separately.
+			fluentAPI.SetBinding(errorButton, x => x.AccessibleDescription, x => x.ValidationErrorMessage);
+		}
+		/// <summary>
+		/// Returns focus to the expression and shows the validation message below the error button.
+		/// </summary>
+		void ShowErrorHint() {
+			// Focus moves first, so that the focus change cannot close the hint.
+			expressionEdit.Focus();
+			string message = DataContext.ValidationErrorMessage;
+			if(string.IsNullOrEmpty(message))
+				return;
+			Point location = errorButton.PointToScreen(new Point(0, errorButton.Height));
+			ToolTipController.DefaultController.ShowHint(message, location);
+		}
+		void HideErrorHint() {
+			ToolTipController.DefaultController.HideHint();
+		}
+		void OnErrorButtonClick(object sender, EventArgs e) {
+			ShowErrorHint();
+		}
+		void OnExpressionEditValueChanged(object sender, EventArgs e) {
+			// The message describes the previous expression and may no longer apply.
+			HideErrorHint();
 		}
 		/// <summary>
 		/// Context is not part of components, so it is disposed separately.
@@ -77,6 +103,34 @@
 			if (disposing && Context != null)
 				Context.Dispose();
 			base.Dispose(disposing);
+		}
+		protected override void OnFormClosed(FormClosedEventArgs e) {
+			// The hint is a separate window and would otherwise stay open after the dialog.
+			HideErrorHint();
+			base.OnFormClosed(e);
+		}
+		/// <summary>
+		/// Gives keyboard access to the help and error buttons, which are not in the tab order.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+			switch(keyData) {
+				case Keys.F1:
+					helpButton.PerformClick();
+					return true;
+				case Keys.Enter:
+					if(ShouldExplainDisabledOk()) {
+						ShowErrorHint();
+						return true;
+					}
+					break;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+		/// <summary>
+		/// A focused button, such as Cancel, keeps Enter for itself.
+		/// </summary>
+		bool ShouldExplainDisabledOk() {
+			return DataContext.HasValidationError && !(ActiveControl is IButtonControl);
 		}
 		private void InitializeComponent() {
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(DevExpress.XtraDiagram.Native.BindingEditorDialogForm));
@@ -128,6 +182,7 @@
 			clearBindingSimpleButton.Name = "clearBindingSimpleButton";
 			resources.ApplyResources(expressionEdit, "expressionEdit");
 			expressionEdit.Name = "expressionEdit";
+			expressionEdit.EditValueChanged += OnExpressionEditValueChanged;
 			expressionEdit.Properties.NullText = resources.GetString("expressionEdit.Properties.NullText");
 			expressionEdit.Properties.NullValuePromptShowForEmptyValue = ((bool)(resources.GetObject("expressionEdit.Properties.NullValuePromptShowForEmptyValue")));
 			expressionEditLabel.AllowHtmlString = true;
@@ -143,6 +198,7 @@
 			resources.ApplyResources(this.helpButton, "helpButton");
 			this.helpButton.Name = "helpButton";
 			this.helpButton.ShowFocusRectangle = DevExpress.Utils.DefaultBoolean.True;
+			// Not a tab stop: ProcessCmdKey presses it on F1.
 			this.helpButton.TabStop = false;
 			this.errorButton.ButtonStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
 			this.errorButton.Image = ((System.Drawing.Image)(resources.GetObject("errorButton.Image")));
@@ -150,7 +206,9 @@
 			resources.ApplyResources(this.errorButton, "errorButton");
 			this.errorButton.Name = "errorButton";
 			this.errorButton.ShowFocusRectangle = DevExpress.Utils.DefaultBoolean.True;
+			// Not a tab stop: ProcessCmdKey shows its message on Enter.
 			this.errorButton.TabStop = false;
+			this.errorButton.Click += OnErrorButtonClick;
 			this.AcceptButton = this.okSimpleButton;
 			this.Appearance.Options.UseBackColor = true;
 			resources.ApplyResources(this, "$this");
